A shrine group can have all its shrines reported while one of its prerequisites is still open. Those sources are kept, but finishing the prerequisite afterwards does not complete the group. It stays open until some shrine is reported again, even though nothing is left for the player to do. We want automatic evaluation to recognise such a group and complete it, with the usual save and change notification. Groups with too few shrines, or none reported, must stay open, and objective types other than shrine groups must behave as they do today. Otherwise a player's quest progress depends on the order they did things in.

The comment on ReportObjectiveSource describes the rule: sources are recorded even while prerequisites are missing, but completion happens on a report. That is fine when the prerequisites are done first. If the player visits the shrines first, the last report arrives while the objective is still locked, and the only moment at which the group could complete has passed. The record holds everything needed, yet nothing looks at it again when the prerequisite is finished.

Automatic evaluation is the natural place to look again, and today it deliberately does not. Its summary says shrine groups are left to explicit calls, and the switch on objectiveType answers only for InventoryItem and DialogueQuestSuccess, with everything else falling to false. The progress monitor and the NPC interactable both call EvaluateAutomaticObjectives, so a group recognised there gets picked up soon after its prerequisite is done, with no new call needed from either of them.

Take a group with a RequiredSourceCount of 3 whose sources A, B and C are all reported before the prerequisite is complete. Once the prerequisite is recorded, the present switch reaches the default arm, gives false, and the loop continues without adding the ID. With a shrine arm, the recorded count is 3, which is above 0 and at least 3, so the arm gives true, the ID is added and Touch raises the revision. With only A and B recorded, the count is 2, the comparison with 3 fails, and the group stays open exactly as it should.

I considered making CompleteObjective search for groups it has just unlocked. That would cover only prerequisites completed by an explicit call; one completed by an item count or a dialogue quest would need the same search elsewhere. It would also change what a single explicit completion writes. Asking scene code to report its shrines again is weaker still, because it requires the shrines to be loaded at the right moment. The ash route bridge does listen to ProgressChanged and may already do something like that, which still has to be checked; if it does, a repeated report for a group that is already complete should probably be harmless.

For the count I want GetSourceProgressCount rather than the raw list of recorded IDs. It counts only expected sources, so an ID that is no longer expected does not help a group over the line, and it reads the record without creating anything. That matters because the monitor probably evaluates often, and a mere check should leave a steady quest alone.

A required count of 0 needs care. A bare comparison would then be 0 against 0, and a group nobody has touched would complete itself. I don't know from here whether RequiredSourceCount already has a floor, so I require at least one counted source as well. The arm is limited to AshShrineGroup. Other types may also receive source reports, but automatic evaluation does not complete them from those sources now, and quest authors may rely on that.

Order within one pass still matters. The record is updated in place, so a group placed after its prerequisite in the list can complete in the same pass, while one placed before it waits for the next evaluation. I accept that, since inventory and dialogue objectives already follow the same rule. Callers will notice that evaluation can now report a change, and so lead to a save and a ProgressChanged notification, for a shrine group. The three comments that describe when groups complete have to say this too, or they become wrong.

A test should report every shrine while the prerequisite is open, confirm the group is incomplete, complete the prerequisite, evaluate, and expect true with the group's ID recorded. A second evaluation should not add the ID again. Companion cases should evaluate an unlocked group with 2 of 3 sources, and one with no sources at all, and expect both to remain open. A group whose prerequisite is never completed should also stay open despite a full count.

@@ -4,9 +4,9 @@
  * whole save collection, finds or creates the quest's record, and edits it. It then bumps the
  * record's revision through Touch, commits the collection and raises ProgressChanged. Objectives
  * complete through explicit calls, through counting reported sources, or automatically from
- * inventory counts and dialogue quest state. After each change the reward phase is recomputed, so
- * a quest can move back and forth between Active and RewardAvailable as held items change. Quest,
- * objective and source IDs are compared without case.
+ * inventory counts, dialogue quest state and shrine sources recorded earlier. After each change the
+ * reward phase is recomputed, so a quest can move back and forth between Active and RewardAvailable
+ * as held items change. Quest, objective and source IDs are compared without case.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,10 @@
 
         /// <summary>
         /// Counts distinct sources, such as shrines, toward an objective. Sources are recorded even
-        /// while prerequisites are missing. Completion happens on a report once the counted
-        /// expected sources reach RequiredSourceCount and the prerequisites hold.
+        /// while prerequisites are missing. A report completes the objective once the counted
+        /// expected sources reach RequiredSourceCount and the prerequisites hold. When the last
+        /// prerequisite is completed only after the last report, a shrine group is completed by a
+        /// later automatic evaluation instead, without a further report.
         /// </summary>
         public static bool ReportObjectiveSource(
             SpecialWeaponQuestSettingsSO settings,
@@ -346,8 +348,9 @@
         }
 
         /// <summary>
-        /// Records completion for inventory-item and dialogue objectives only. Shrine groups and
-        /// other types are left to explicit calls. Because the record is updated in place, an
+        /// Records completion for inventory-item and dialogue objectives, and for shrine groups
+        /// whose recorded sources already reach the required count. Other types are left to
+        /// explicit calls and source reports. Because the record is updated in place, an
         /// objective completed early in the list can satisfy a prerequisite of a later one in the
         /// same pass.
         /// </summary>
@@ -375,6 +378,10 @@
                     SpecialWeaponQuestObjectiveType.DialogueQuestSuccess =>
                         !string.IsNullOrWhiteSpace(objective.dialogueQuestName) &&
                         QuestLog.GetQuestState(objective.dialogueQuestName) == QuestState.Success,
+                    // Prerequisites hold at this point, so a group whose sources were all reported
+                    // while it was still locked can complete now.
+                    SpecialWeaponQuestObjectiveType.AshShrineGroup =>
+                        HasRequiredSources(progress, objective),
                     _ => false
                 };
                 if (!complete) continue;
@@ -457,6 +464,19 @@
         }
 
         /// <summary>
+        /// Met when the expected sources recorded so far reach RequiredSourceCount. At least one
+        /// counted source is needed, so a group nobody has touched never completes on its own,
+        /// whatever its required count. Only reads the record and creates no source entry.
+        /// </summary>
+        private static bool HasRequiredSources(
+            SpecialWeaponQuestProgressSave progress,
+            SpecialWeaponQuestObjectiveSO objective)
+        {
+            int recorded = GetSourceProgressCount(progress, objective);
+            return recorded > 0 && recorded >= objective.RequiredSourceCount;
+        }
+
+        /// <summary>
         /// A null or empty expected list accepts any source ID.
         /// </summary>
         private static bool IsExpectedSource(SpecialWeaponQuestObjectiveSO objective, string sourceId)
